Interpolated cells in the generated ELNOREX grid can hold values that none of the surrounding sample points support. When the triangle around a cell is very thin, the result can fall far below or above its three vertex values, or not be a finite number at all, and the percentile clamp only deals with the high side. Every interpolated cell should lie between the lowest and highest value of its triangle's vertices, and a cell with no finite result should count as empty. Otherwise impossible percentages reach the map and distort the outlier limit.

For each masked cell the loop looks up the values at the three vertices of its triangle, hands them to ShapeFile.FindZGivenXY together with the cell's position, and stores the answer in mapValues after a cast to float. Nothing looks at that answer in between. Linear interpolation inside a triangle can never leave the range of the three vertex values, so any result outside it is an artefact of the arithmetic or of the triangle chosen, not something the samples say.

The arithmetic has a weak spot. The call passes full UTM coordinates, so eastings are in the hundreds of thousands and northings usually in the millions. If FindZGivenXY multiplies coordinates together, which is probable for a plane formula, the products are around 2.5e12, where neighbouring doubles are roughly 0.0005 apart. A sliver one metre long and one millimetre high has a doubled area of only about 0.001, so rounding of that order can change the slope of the plane completely. Sample points logged along nearly straight passes make such slivers likely at the edge of a Delaunay mesh.

The existing safety net is the percentile clamp, and it only lowers values above the 95th percentile. Take vertex values 20, 22 and 25 and suppose the plane comes back as -150 at the cell. Today -150 goes straight into mapValues, and since it is below the limit the clamp has no reason to touch it. An overshoot of 400 at the same cell is also stored, and enough of those raise the very limit that is supposed to catch them. A zero-area triangle can give an infinity, which the cast to float preserves.

I want to tackle this at the point where the value is produced, in two steps. First, I pass the vertices to FindZGivenXY relative to the cell and ask for the value at the origin. Moving all points by the same offset does not change the plane, but the numbers become small. With a cell at easting 500000 and northing 5000000, a vertex at 500001 and 5000002 is passed as 1 and 2, so any products stay close to the size of the triangle itself. The vertex lookups still need the absolute coordinates, so they keep using x1, y1 and the rest untouched.

Second, the result goes through a small helper, LimitToVertexRange, that takes the interpolated value and the three vertex values. With vertices 20, 22 and 25, an input of -150 becomes 20, an input of 400 becomes 25, and an ordinary 23.1 comes back as 23.1. The shift alone is not enough, because a truly collinear triangle has no plane however small the coordinates are, and a triangle that does not quite contain the cell would still extrapolate. The bound covers both without my depending on how FindZGivenXY works inside.

For a result that is not finite, the helper returns NaN. The comment at the clamp already speaks of NaN cells that stay as they are, so this is a state the rest of the method knows. I considered falling back to the nearest vertex or to the mean of the three, but I do not want to invent a number where the triangle defines none. It would also be risky if the triangle search ever signals failure with a triangle of identical points: such a cell could turn from empty into a plausible-looking value. The averaging step at the end probably fills isolated gaps anyway, though that still has to be checked.

Widening the percentile clamp to cut a low tail as well would be the obvious alternative. I reject it because it would flatten genuine low readings across the whole field to hide a few bad cells, and it would not know which cells are bad. A bound taken from the cell's own triangle is local and leaves true lows alone. The 95th percentile stays as it is and now works on values that the samples support.

Some edge cases matter. If all three vertices carry the same value, any finite result becomes exactly that value. If a vertex value is itself NaN, Math.Min and Math.Max return NaN, both comparisons are false, and the result passes through, most likely as NaN already. Ordinary cells may differ in the last digits because of the shifted coordinates, and the clamp limit can move where overshooting cells used to feed it. Both are consequences of the correction, and the second can be visible in the map.

The header comment describes the path from lookup to FindZGivenXY to clamp, so it has to mention the bound and the empty cells. The comment at the clamp should say that its input no longer contains overshoot, because that ordering is what makes the limit trustworthy.

A test should use a point set with one extremely thin triangle next to normal ones and assert that no cell falls below the lowest or rises above the highest sample value, and that no cell is infinite. A second case with well-shaped triangles on a known plane should confirm that the values before clamping still match the plane within float tolerance, which pins down that the move to relative coordinates is neutral.

@@ -3,9 +3,11 @@
  * elevation grid, and returns them as a Surfer grid. The points are Delaunay-triangulated, and a
  * mask built from that mesh limits which cells get a value. For each masked cell that has
  * elevation data, the code finds the triangle that contains the cell. It looks up the values at
- * the triangle's three vertices and passes them to ShapeFile.FindZGivenXY. Rows are written
- * bottom-up into the output array, values above the 95th percentile are clamped, and the grid gets
- * GPS bounds from the UTM corners. Any failure while building the points returns null.
+ * the triangle's three vertices and passes them to ShapeFile.FindZGivenXY, with coordinates taken
+ * relative to the cell. The result is kept within the range of the three vertex values, and a cell
+ * without a finite result stays empty. Rows are written bottom-up into the output array, values
+ * above the 95th percentile are clamped, and the grid gets GPS bounds from the UTM corners. Any
+ * failure while building the points returns null.
  */
 using CropRecordsPCL.GIS.MultiKMZExport;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -101,16 +103,23 @@
                 var thisPointZ2 = northingEastingPoints.FindValueOfNorthingEasting(y2, x2);
                 var thisPointZ3 = northingEastingPoints.FindValueOfNorthingEasting(y3, x3);
 
+                // The vertices are passed relative to the cell, which puts the cell at the origin.
+                // The plane is the same, but full UTM coordinates are so large that rounding can
+                // swamp the area of a thin triangle.
                 var zInterpolated = ShapeFile.FindZGivenXY(
-                    x1, y1, thisPointZ1,
-                    x2, y2, thisPointZ2,
-                    x3, y3, thisPointZ3,
-                    thisPointE, thisPointN);
+                    x1 - thisPointE, y1 - thisPointN, thisPointZ1,
+                    x2 - thisPointE, y2 - thisPointN, thisPointZ2,
+                    x3 - thisPointE, y3 - thisPointN, thisPointZ3,
+                    0d, 0d);
+
+                // Thin triangles can still overshoot their own vertices, below as well as above,
+                // and the percentile clamp further down only handles the high side.
+                var zLimited = LimitToVertexRange(zInterpolated, thisPointZ1, thisPointZ2, thisPointZ3);
 
                 // Flips the row order, so the southernmost row (y = 0 at Ylo) is stored last; with
                 // Ny = 100, y = 0 goes to row 99.
                 var index = (elevationGrid.Ny - y - 1) * elevationGrid.Nx + x;
-                mapValues[index] = (float)zInterpolated;
+                mapValues[index] = (float)zLimited;
             }
             else
             {
@@ -121,6 +130,8 @@
         }
     });
     // CalculatePercentile divides by 100, so 95 stands for the 95th percentile.
+    // Each value already lies within the range of its triangle's vertices, so the limit is taken
+    // from values the samples support and not from interpolation overshoot.
     // NaN cells stay as they are, because a comparison with NaN is false.
     mapValues = ClampExtremeOutliers(mapValues, OutlierPercentile);
     var floatMap = new FloatMap(elevationGrid.Nx, elevationGrid.Ny, mapValues);
@@ -150,6 +161,36 @@
 }
 
     /// <summary>
+    /// Keeps an interpolated value between the lowest and the highest of the three vertex values,
+    /// because linear interpolation inside a triangle can never leave that range. For example, with
+    /// vertex values 20, 22 and 25, -150 becomes 20 and 400 becomes 25. A value that is not finite
+    /// becomes NaN, which marks an empty cell.
+    /// </summary>
+    private static double LimitToVertexRange(double z, double z1, double z2, double z3)
+    {
+        // A triangle without area defines no plane, so there is no value to limit.
+        if (!double.IsFinite(z))
+        {
+            return double.NaN;
+        }
+
+        var lowest = Math.Min(z1, Math.Min(z2, z3));
+        var highest = Math.Max(z1, Math.Max(z2, z3));
+
+        if (z < lowest)
+        {
+            return lowest;
+        }
+
+        if (z > highest)
+        {
+            return highest;
+        }
+
+        return z;
+    }
+
+    /// <summary>
     /// True only when value1 exceeds value2 by more than Epsilon, so a value at most 1e-6 above the
     /// limit is left as it is.
     /// </summary>
